The probe page can only ask for the external ids of one operation at a time, although the principal's lookup takes a whole list of operation names. How the ids of several grants, each limited to a different forum object, come back together is therefore never tested over a signed-in request. The probe should accept several operation names in one request and answer with the combined ids, and a test should pin that down. Changing the probe must also reach sites whose folder still holds an older copy of the page.

The constructor writes a small page into the site folder. That page answers in one bracketed form built from whichever query keys are present. For the op key it writes the four grant answers, and the last of them is string.Join of user.GetOperatableExternalIds(new string[] { op }). The method takes an array, but the page only ever hands it a single name. So nothing over HTTP shows what a signed-in user gets back when he asks about several operations at once. That is the case a forum page asking "which forums may I moderate or post in" would meet.

Today a query such as ops=A,B is silently ignored. The page answers just "[urMultiX]", the user name and the closing bracket, because no branch reads that key. What I want is an extra part that splits the value on ',' and passes the resulting array straight to GetOperatableExternalIds. For a user granted A on forum 5 and B on forum 6, the answer then becomes "[urMultiX|5,6]", or the same two ids in another order.

I give the new part a key of its own, ops, rather than letting op accept a comma list. The op key drives three IsCanOperate calls as well, and those take a single name. Overloading it would change what existing queries mean. A separate key leaves every answer the current tests compare exactly as it is, because the part appears only when ops is given. I place it after the op part and before the role part. The answer order becomes user, op parts, ops part, role, option, and no existing test uses ops, so their expected strings stay valid.

The second problem comes from changing the probe at all. The page is written only when File.Exists says it is absent. The site folder is shared and may well survive between runs, so a folder left by an earlier run would keep the old page. The new key would then never be answered. The test would fail for a reason that has nothing to do with the code under test.

So I build the page text into a local string first. Then I write it when the file is missing or when File.ReadAllText gives something different. A fresh folder behaves as before. A folder with the current probe is left alone, which keeps the point of the old guard: the page is not rewritten for every test, since xUnit builds a new instance per test. A folder with an older probe is brought up to date once. After that the texts match and no further writes happen, so ASP.NET recompiles the page at most once.

Tests in the Site collection run one after another, so two constructors do not race on the file.

Two comments become wrong with this and need mending. The file's header says the constructor writes a probe page once. The constructor comment says the page is written only when it is absent. Both now have to say that the page is written when absent or out of date. The description of the bracketed form has to list the new part and mention that ops takes names joined by ','.

The order in which GetOperatableExternalIds returns ids is not promised anywhere I can rely on. The single-operation cases never needed to care, because they only ever listed one id. For the multi-operation answer I add a small helper that strips the brackets, splits on '|', takes one part, splits that on ',' dropping empty entries, sorts ordinally, and joins again. The test can then compare against "5,6" without depending on database row order.

The new test follows the pattern of AGrantLimitedToAModuleObjectAnswersOnlyForThatObject. It creates a user, a role, and two operations in the forum module, and adds the user to the role. One operation is granted limited to object 5 and the other limited to object 6, through the four-argument AddRolesToOperations. The names use prefixes like urMulti, so the listener, which records only urUser and urKeep names, stays out of it.

The first assertion asks op and ops for the same operation together. The op part must still read False globally, True for forum 5, False for forum 6, and 5 as its id list, exactly as in the scoped-grant test. The ops part must also read 5. That ties the new key to the old one and shows that for a one-element list both paths agree. I compare that answer as a whole string, because it holds a single id and ordering cannot matter.

The second assertion asks ops for both operations and expects the sorted ids to be "5,6". That is the point of the change: the lookup combines the objects of every listed grant rather than answering for the first name only. I also check that the answer starts with the user name and a '|'. The helper reads part 1, so this confirms that the ids really sit in that position and not after some other part.

The edge cases are operations the user does not hold. In the existing nested-role test, the stock UserModify gives an empty id list for an ordinary member. So asking for the second operation together with UserModify should give only "6": an ungranted name adds nothing and does not empty the list. Asking ops=UserModify alone should give "[name|]", the same empty list the op key gives today. I deliberately leave admin out of the multi-operation checks. The existing tests show admin gets 0 for one operation, but whether several operations give one 0 or repeated zeros is not something these lines establish, and I do not want to pin down a guess.

The helper uses Array.Sort with StringComparer.Ordinal and StringSplitOptions.RemoveEmptyEntries, both from System, which is already imported. The page code uses Request["ops"].Split(','), which compiles inside the page because it is plain C# on a string. The test reuses the Ask overload that keeps no cookies from the answer because this test keeps no session state, just as the scoped-grant test does. Nothing the listener, the other tests or the site itself relies on is renamed.

@@ -1,6 +1,6 @@
 /*
  * Runs against the shared site. The constructor makes sure the home page answers, writes a probe
- * page once and registers a listener once. The tests then drive users, roles, tasks, operations
+ * page when it is absent or out of date and registers a listener once. The tests then drive users, roles, tasks, operations
  * and options in two ways: inside the site through site.Run, with one string argument that packs
  * names joined by '|', and over HTTP, by signing in on the login page and asking the probe page
  * with the returned cookies. Names get a random suffix so that tests sharing one database do not
@@ -44,13 +44,12 @@
 			// A page of the site that answers with what the signed-in user may do and with his
 			// options, the way the site's own pages ask.
 			string probe = Path.Combine(site.PhysicalPath, Probe.TrimStart('/'));
-			// The page is written only when it is absent, because every test shares the same site
-			// folder. It answers in one bracketed form, [user|grant|grant on forum 5|grant on
-			// forum 6|external ids|in role|option]. Each part appears only when its query key is
-			// given. set and delete run before the answer, so a get in the same request sees them.
-			// Options are kept under the fixed key urTest.
-			if (!File.Exists(probe))
-				File.WriteAllText(probe,
+			// It answers in one bracketed form, [user|grant|grant on forum 5|grant on forum 6|
+			// external ids|external ids for several operations|in role|option]. Each part appears
+			// only when its query key is given; ops takes operation names joined by ','. set and
+			// delete run before the answer, so a get in the same request sees them. Options are
+			// kept under the fixed key urTest.
+			string text =
 					"<%@ Page Language=\"C#\" %>\n"
 					+ "<%@ Import Namespace=\"Nordenex.Security\" %>\n"
 					+ "<%@ Import Namespace=\"Nordenex.Configuration\" %>\n"
@@ -66,13 +65,20 @@
 					+ "\twriter.Write(\"[\" + user.Identity.Name);\n"
 					+ "\tif (op != null)\n"
 					+ "\t\twriter.Write(\"|\" + user.IsCanOperate(op) + \"|\" + user.IsCanOperate(op, \"forum\", 5) + \"|\" + user.IsCanOperate(op, \"forum\", 6) + \"|\" + string.Join(\",\", user.GetOperatableExternalIds(new string[] { op })));\n"
+					+ "\tif (Request[\"ops\"] != null)\n"
+					+ "\t\twriter.Write(\"|\" + string.Join(\",\", user.GetOperatableExternalIds(Request[\"ops\"].Split(','))));\n"
 					+ "\tif (role != null)\n"
 					+ "\t\twriter.Write(\"|\" + User.IsInRole(role));\n"
 					+ "\tif (get != null)\n"
 					+ "\t\twriter.Write(\"|\" + BXProfileManager<string>.GetOption(\"urTest\", get, \"none\"));\n"
 					+ "\twriter.Write(\"]\");\n"
 					+ "}\n"
-					+ "</script>\n");
+					+ "</script>\n";
+			// The page is written when it is absent or when its text differs, so a site folder kept
+			// from a run with an older probe still answers the keys above. It is left alone
+			// otherwise, because every test shares the same site folder.
+			if (!File.Exists(probe) || File.ReadAllText(probe) != text)
+				File.WriteAllText(probe, text);
 			// Register is guarded by a static flag inside the site, so the listener is added once
 			// although this line runs for every test.
 			site.Run(_ => { UsersRolesOptionsListener.Register(); return null; });
@@ -137,6 +143,18 @@
 			// Anything the page writes before '[' is dropped, so only the probe's answer is
 			// compared.
 			return response.Body.Substring(response.Body.IndexOf('['));
+		}
+
+		/// <summary>
+		/// Takes one '|' separated part of a probe answer as a list of external ids and returns it
+		/// sorted, since the ids come in no promised order.
+		/// </summary>
+		private static string SortedIds(string answer, int part)
+		{
+			string[] parts = answer.TrimStart('[').TrimEnd(']').Split('|');
+			string[] ids = parts[part].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			Array.Sort(ids, StringComparer.Ordinal);
+			return string.Join(",", ids);
 		}
 
 		#region Users
@@ -365,6 +383,40 @@
 			// for 6, and 5 as the only external id. Admin holds it everywhere, with 0 listed.
 			Assert.Equal("[" + name + "|False|True|False|5]", Ask("op=" + operation, SignIn(name, "Secret!1")));
 			Assert.Equal("[admin|True|True|True|0]", Ask("op=" + operation, SignIn("admin", "Nordenex!1")));
+		}
+
+		[Fact]
+		public void ExternalIdsForSeveralOperationsJoinTheObjectsOfEachGrant()
+		{
+			string name = Unique("urMulti");
+			string role = Unique("urMultiMod"), first = Unique("urMultiOpA"), second = Unique("urMultiOpB");
+			Assert.Equal("Success", CreateUser(name, "Secret!1"));
+			site.Run(a =>
+			{
+				string[] p = a.Split('|');
+				BXRoleOperationManager.Create(p[2], "forum");
+				BXRoleOperationManager.Create(p[3], "forum");
+				Roles.CreateRole(p[1]);
+				Roles.AddUserToRole(p[0], p[1]);
+				// Each operation is limited to another object of the forum module: the first to 5,
+				// the second to 6.
+				BXRoleManager.AddRolesToOperations(new[] { p[1] }, new[] { p[2] }, "forum", "5");
+				BXRoleManager.AddRolesToOperations(new[] { p[1] }, new[] { p[3] }, "forum", "6");
+				return null;
+			}, string.Join("|", name, role, first, second));
+
+			string cookies = SignIn(name, "Secret!1");
+			Assert.NotNull(cookies);
+			// For one operation the ops part agrees with the op part: 5 in both.
+			Assert.Equal("[" + name + "|False|True|False|5|5]", Ask("op=" + first + "&ops=" + first, cookies));
+			// Asked together, the ids of both grants are listed.
+			string both = Ask("ops=" + first + "," + second, cookies);
+			Assert.StartsWith("[" + name + "|", both);
+			Assert.Equal("5,6", SortedIds(both, 1));
+			// An operation the user was never granted adds nothing, and alone it gives the same
+			// empty list as the op key.
+			Assert.Equal("6", SortedIds(Ask("ops=" + second + ",UserModify", cookies), 1));
+			Assert.Equal("[" + name + "|]", Ask("ops=UserModify", cookies));
 		}
 
 		[Fact]
